The world check tells the guest that something differs from the host, but it keeps no memory of it. Each part gets at most three warnings, and then nothing more is logged. When a part comes back into agreement, the HUD line simply disappears and the log says nothing. When the guest leaves a world, nothing records what diverged there.

Follow each divergence over time:
- say in the log when a reported part, or a runaway repair, returns to normal, and how long it lasted;
- when leaving a world, log one summary of everything that diverged there, so the report is complete even after the warnings have stopped.

Today the guest compares the host's fingerprint every time a WorldCheck packet arrives while its farm is ready. A part is reported only on its second differing comparison in a row. While it keeps differing, a warning is logged at most three times per part for the life of the object, and its name goes into `Status`. A single matching comparison just removes the part from `_lastDiff`. Nothing is logged and nothing is kept. Repair counters follow the same pattern in `CheckFixing`: a streak of two or more rising totals flags the repair, and a non-rising total silently resets the streak.

That leaves the log able to answer only "did something start to differ". It cannot say whether the divergence healed, how long it lasted, how bad it got, or how often it came back. The class comment promises that a break is "visible and reportable". Visible, yes: the HUD shows `Status` while the guest is on the farm. Reportable, only partly. After three warnings per part, a long or recurring divergence produces no more lines. Because `Clear` deliberately keeps `_logged`, the next world may not log the part at all.

Take one part across a run of comparisons. "plantas" is host 12, guest 10 at t=100; host 12, guest 11 at t=105 and t=110; and both 12 at t=115. Today the comparison at 100 only notes it in `_lastDiff`. The ones at 105 and 110 each log a warning and put "plantas" in `Status`. The one at 115 clears `_lastDiff` and `Status` without a word.

With the change, 105 opens an episode with a streak of 1 and a worst gap of 1. At 110 the streak goes to 2 and the gap stays 1. At 115 the log says "plantas: voltou ao normal após 2 conferência(s) (10s)." The seconds count from the first report, not from the first differing comparison, so the real divergence began about one interval earlier. I state that in a comment rather than guess a start time.

I keep this history in a new per-key record. It holds the time the open episode was first reported (negative when none is open), the streak of the open episode, the number of episodes, the longest streak and longest duration, the worst count gap, and a short text of the last reported values. Repairs are stored under a "fix:" key, mirroring the prefix `_logged` already uses, so "plantas" the part and "plantas" the repair stay apart. Their label in messages is the same "name (corrigindo sem parar)" text that already appears in `Status`.

Recording happens at exactly the point where a part is reported today: inside the `_lastDiff.Contains` branch, next to `diff.Add`. Closing happens in the matching branch. A part that differed only once was never reported, so it has no record and closing it does nothing. That keeps the history consistent with the existing two-in-a-row rule.

An open episode always means the part was in `_lastDiff` after its last comparison. So a later differing comparison is always reported and simply extends the streak. The gap is the absolute difference of counts. When the part is missing on the guest, `m` is default, and the gap is then the host's count, as the existing comment about the warning already implies.

For repairs, `CheckFixing` computes the streak as before. When the streak is below two, the early return now first closes any open "fix:" episode. A streak of 1 can only follow a 0, since the streak either grows or resets, so the close effectively happens at the reset. When flagged, the repair records its total as the "gap" and "total N" as the last value.

Take totals 0, 2, 3, 3 on successive comparisons. They give streaks 0, 1, 2, 0. Today the third flags and warns, and the fourth silently unflags. With the change, the third opens an episode and the fourth logs that it returned to normal after one comparison, about 5 seconds later. Because `_fixStreak` deliberately survives `Clear`, an episode can open in a new world with a streak already above two. The record just starts fresh, which is right for a per-world history.

The recovery line uses its own "ok:" keys in `_logged`, with the same limit of three, so a part that flaps between agreeing and differing cannot flood the log any more than the warnings can. I log it with `LogWarning`, the only logging call this class makes on `Plugin.Log`. It also keeps the message next to the warnings it answers, under the same "[Divergência]" tag.

The summary is produced by an internal method. It returns one line per recorded key, sorted ordinally so the output is stable. Each line gives the episodes, the longest run in comparisons and seconds, the worst gap, whether the part is still different, and the last values. A header gives the number of comparisons actually made in this world. For that I add a counter, incremented only after the guest's early returns, so comparisons skipped because the farm is not ready do not count. An episode still open when the summary is built contributes its live duration, because the stored longest seconds are only updated when an episode closes.

`Clear` is where a world ends. It now logs the summary once, outside the three-warning limits, and then empties the history and the counter along with `_lastDiff`. `_logged`, `_fixesSeen` and `_fixStreak` keep carrying over, as their comment says. When nothing diverged the summary is empty and nothing is logged. That is always the case on the host, which never runs the comparison.

I deliberately leave `Status`, the packet layout and the existing warning texts untouched. The HUD line still reads exactly as it does today. The host still sends the same parts, and the guest still reads the whole packet before any early return. Putting durations into `Status` was tempting, but it would make the HUD text change every five seconds and alter what callers display, which this task does not ask for.

One edge remains. If the host stops sending a part, for example because its `Compute` threw partway, an open episode for that part stays open. It then shows as "ainda diferente" in the summary. That is honest, because the part was never seen to agree again. A test should pin down several things:
- a single differing comparison creates no record;
- two differing comparisons then a match log one recovery with a streak of 2;
- repair totals 0, 2, 3, 3 open and close one "fix:" episode;
- `Clear` logs a summary only when something was recorded, and empties it afterwards.

@@ -20,6 +20,12 @@
 ///
 /// This does NOT try to repair anything: the fix belongs in whichever sync
 /// path is missing.
+///
+/// Each divergence is also followed over time: when a reported part (or a
+/// repair that kept running) is back to normal the log says so and how long
+/// it lasted, and when the world is left a summary of everything that
+/// diverged there is logged, so a report does not depend on the few
+/// individual warnings.
 /// </summary>
 internal class WorldCheck
 {
@@ -44,10 +50,25 @@
     /// where it did not.
     /// </summary>
     private readonly Dictionary<string, int> _fixStreak = new();
-
-    /// <summary>Forget the last comparison (when leaving a world).</summary>
+    /// <summary>
+    /// Everything reported in the current world, per part, with repairs under a "fix:" key as in
+    /// _logged. Unlike _logged it is emptied by Clear, after its summary is logged.
+    /// </summary>
+    private readonly Dictionary<string, Divergence> _history = new();
+    // Comparisons actually made in the current world, for the summary.
+    private int _compared;
+
+    /// <summary>Log what diverged in the world being left, then forget it and the last
+    /// comparison (when leaving a world).</summary>
     internal void Clear()
     {
+        // The summary is logged once per world, outside the three-warning limits, so a report
+        // has the whole picture even after the individual warnings stopped.
+        var summary = Summary();
+        if (summary.Length > 0)
+            Plugin.Log.LogWarning("[Divergência] Resumo deste mundo: " + summary);
+        _history.Clear();
+        _compared = 0;
         _lastDiff.Clear();
         // _logged, _fixesSeen and _fixStreak are kept, so warning limits and streaks carry over to
         // the next world.
@@ -103,6 +124,8 @@
         if (!CoopState.ClientFollower || !RunSync.ClientSceneReady) return;
         if (RunSync.CurrentSceneKind() != SceneKind.Farm) return;
 
+        // Counted only past the early returns, so skipped packets do not show in the summary.
+        _compared++;
         var mine = Compute().ToDictionary(p => p.Name);
         var diff = new HashSet<string>();
         foreach (var t in theirs)
@@ -116,6 +139,8 @@
                 if (_lastDiff.Contains(t.Name))
                 {
                     diff.Add(t.Name);
+                    Record(t.Name, t.Name, Math.Abs(t.Count - m.Count),
+                        $"host {t.Count} (código {t.Hash}), convidado {m.Count} (código {m.Hash})");
                     _logged.TryGetValue(t.Name, out var shown);
                     // At most three warnings per part for the life of this object.
                     if (shown < 3)
@@ -133,8 +158,10 @@
             }
             else
             {
-                // One matching comparison restarts the two-in-a-row requirement.
+                // One matching comparison restarts the two-in-a-row requirement, and ends the
+                // part's episode if it had been reported.
                 _lastDiff.Remove(t.Name);
+                Recover(t.Name);
             }
         }
 
@@ -165,8 +192,14 @@
         // flagged.
         streak = total > before ? streak + 1 : 0;
         _fixStreak[name] = streak;
-        if (streak < 2) return;
+        if (streak < 2)
+        {
+            // A repair that stopped rising ends its episode, if one was open.
+            Recover("fix:" + name);
+            return;
+        }
         diff.Add(name + " (corrigindo sem parar)");
+        Record("fix:" + name, name + " (corrigindo sem parar)", total, $"total {total}");
         int shown;
         // The "fix:" prefix keeps these limits apart from the part names in the same dictionary.
         _logged.TryGetValue("fix:" + name, out shown);
@@ -179,9 +212,99 @@
         }
     }
 
+    // Notes one reported comparison of key, opening an episode when none is open.
+    private void Record(string key, string label, int gap, string last)
+    {
+        if (!_history.TryGetValue(key, out var d))
+        {
+            d = new Divergence { Label = label };
+            _history[key] = d;
+        }
+        if (!d.Open)
+        {
+            d.OpenSince = Time.unscaledTime;
+            d.Streak = 0;
+            d.Episodes++;
+        }
+        d.Streak++;
+        if (d.Streak > d.LongestStreak) d.LongestStreak = d.Streak;
+        if (gap > d.WorstGap) d.WorstGap = gap;
+        d.Last = last;
+    }
+
+    // Closes the open episode of key, if there is one, and says in the log that it ended, at
+    // most three times per key like the warnings. The seconds count from the first report, so
+    // the parts had already differed for about one interval before that.
+    private void Recover(string key)
+    {
+        if (!_history.TryGetValue(key, out var d) || !d.Open) return;
+        float seconds = Time.unscaledTime - d.OpenSince;
+        if (seconds > d.LongestSeconds) d.LongestSeconds = seconds;
+        int streak = d.Streak;
+        d.OpenSince = -1f;
+        d.Streak = 0;
+        // The "ok:" prefix keeps these limits apart from the warnings in the same dictionary.
+        _logged.TryGetValue("ok:" + key, out var shown);
+        if (shown < 3)
+        {
+            _logged["ok:" + key] = shown + 1;
+            Plugin.Log.LogWarning(
+                $"[Divergência] {d.Label}: voltou ao normal após {streak} conferência(s) ({seconds:0}s).");
+        }
+    }
+
+    /// <summary>
+    /// What diverged in the current world: a line with the number of comparisons, then one line
+    /// per part with its episodes, longest run, largest gap and last values. Empty when nothing
+    /// was reported.
+    /// </summary>
+    internal string Summary()
+    {
+        if (_history.Count == 0) return "";
+        var lines = new List<string> { $"{_compared} conferência(s)." };
+        foreach (var kv in _history.OrderBy(e => e.Key, StringComparer.Ordinal))
+        {
+            var d = kv.Value;
+            // An open episode has not stored its seconds yet, so its live duration counts here.
+            float longest = d.LongestSeconds;
+            if (d.Open) longest = Math.Max(longest, Time.unscaledTime - d.OpenSince);
+            lines.Add($"{d.Label}: {d.Episodes} vez(es), mais longa {d.LongestStreak} conferência(s) "
+                + $"({longest:0}s), maior diferença {d.WorstGap}, "
+                + (d.Open ? "ainda diferente" : "voltou ao normal")
+                + $"; última: {d.Last}");
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
     /// <summary>One compared part of the world: its name, how many things it
     /// holds and a hash over them.</summary>
     private struct Part { public string Name; public int Count; public int Hash; }
+
+    /// <summary>
+    /// What is known about one part that diverged in the current world. An episode runs from
+    /// the first reported comparison to the first one that agrees again.
+    /// </summary>
+    private class Divergence
+    {
+        // The name used in messages: the part name, or the repair name with its suffix.
+        public string Label = "";
+        // Time.unscaledTime of the first report in the open episode; negative when none is open.
+        public float OpenSince = -1f;
+        // Reported comparisons in the open episode.
+        public int Streak;
+        // Episodes started in this world.
+        public int Episodes;
+        // The longest episode, in reported comparisons and in seconds. The seconds of an open
+        // episode are only stored once it closes.
+        public int LongestStreak;
+        public float LongestSeconds;
+        // Largest gap between the host's and the guest's count; for a repair, its highest total.
+        public int WorstGap;
+        // The values of the last report, so the summary says where things stood.
+        public string Last = "";
+
+        public bool Open => OpenSince >= 0f;
+    }
 
     private static List<Part> Compute()
     {
